The Entity Organisation Report dialog has six lookups and four switches. Once some are set, the dialog offers no quick way back to the state it opened in. Someone who previews one report and then wants a different one has to undo each choice by hand, and a leftover filter quietly narrows the next report. Give the dialog a single action that returns every filter to its opening value, including the "only active" switch being on, and puts the focus on the first filter. It must not run a report or close the dialog, and reports built without it stay as they are.

The dialog exists to gather criteria, and HandleAccept hands each lookup's IntValue and each switch's Checked state to the report's Init before calling ShowPreview. It ends in return false, which probably means the dialog stays on screen after the preview opens. That suits someone who runs several reports in a row, but every choice made for the first report is then still in place for the second.

The controls themselves offer no way back as a group. Each lookup and each switch is a separate field with its own state, and nothing here brings them back together. The cost is more than a few clicks: a forgotten exclude group or occupation does not fail, it just yields a shorter report that looks complete. The only sure way to a clean start today is to check all ten controls, or to close the dialog and open it again.

Take someone who picks include group 12, branch 3 and staff member 7, and swaps the "only active" switch for the "only inactive" one. The next report they want is payable accounts across everybody. If they tick the payable switch and overlook the staff lookup, Init still receives 7 for staff, and the result covers one person's records instead of all of them. With a clearing action first, all six lookups read 0, swtchShowActive is true and the other three switches are false, so ticking the payable switch gives exactly the report they meant.

The important choice is what "cleared" means. Turning everything off would be wrong, because the comment on the switches says the "only active" switch starts checked and the "only inactive" one starts unchecked. A blanket uncheck would leave the dialog in a state it never opens in, and the next report would probably pull in inactive records as well. So ClearFilters restores opening values: IntValue 0 for each lookup, true for swtchShowActive and false for swtchShowInactive, switchEdit_ReceivableAccounts and switchEdit_PayableAccounts.

I considered clearing automatically at the end of HandleAccept, since that is the moment the old criteria have been used. I reject it because keeping the criteria is useful too: a user who previews a report and wants to change just the branch should not have to enter the rest again. Clearing on a failed run would be worse still, as it would throw away the input that needs correcting. An explicit button leaves the decision with the user and leaves HandleAccept alone.

I split the work in two. ClearFilters only sets values, and the click handler calls it and then moves the focus to entityGroupLookup_Include, the first filter on the dialog. Making ClearFilters public lets a test or another caller reset the dialog without simulating a click, which matters because PerformClick does nothing on a button that is not visible. Focus stays in the handler because it only makes sense for a person at the screen.

The reset values repeat what InitializeComponent sets. I could read the opening values in the constructor and keep them in fields, but ten more fields for constants that rarely change is poor value, so a comment ties the two places together instead. I set only IntValue on the lookups, since that is what HandleAccept sends to the report. The displayed text of a lookup should follow from it, but that is worth confirming on screen with a lookup that had a selection.

The branch lookup needs a little care, because the constructor limits its choices to the staff member's reporting branches outside design mode. Clearing sets its IntValue to 0 and does not touch that restriction, so it cannot widen what a user may choose. It puts the branch back to the same value the dialog opens with, and whatever the report makes of a branch of 0 today it makes of it after a clear.

The button is a plain Windows Forms button set up alongside the other controls, with its own tab stop and no DialogResult, so pressing it neither accepts nor cancels. I place it at the left edge near the bottom; its alignment with the inherited buttons should be checked by eye. The main form knows this dialog by its class name, and a test constructs it and calls HandleAccept directly. Neither is affected, because nothing is cleared unless somebody asks for it.

A test should construct the form, find the controls by name through its Controls collection, give the lookups non-zero values and flip all four switches, then call ClearFilters. It should assert IntValue 0 on all six lookups, the active switch checked and the other three unchecked. Calling ClearFilters on a fresh form and finding the same values is a useful second case: it fails if somebody later changes an opening value in InitializeComponent and forgets the reset.

@@ -4,6 +4,8 @@
  * fetches the database manager row, checks the user against its report security role, and limits
  * branch choices to the staff member's reporting branches. HandleAccept passes each lookup's
  * IntValue and each switch's Checked state to the report's Init, then calls ShowPreview.
+ * ClearFilters puts every lookup and switch back to its opening value, so that the next report
+ * can be set up from a clean start.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         private System.Windows.Forms.Label label6;
         private OccupationLookup occupationLookup1;
         /// <summary>
+        /// Returns all filters to their opening values; it neither runs the report nor closes the
+        /// dialog.
+        /// </summary>
+        private System.Windows.Forms.Button button_ClearFilters;
+        /// <summary>
         /// The "only active" switch starts checked and the "only inactive" switch starts unchecked;
         /// the report receives the two states separately.
         /// </summary>
@@ -71,6 +78,7 @@
             this.swtchShowInactive = new Veldazo.SwitchEdit();
             this.switchEdit_ReceivableAccounts = new Veldazo.SwitchEdit();
             this.switchEdit_PayableAccounts = new Veldazo.SwitchEdit();
+            this.button_ClearFilters = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -236,11 +244,22 @@
             this.switchEdit_PayableAccounts.Text = "Report Only Payable Accounts";
             this.switchEdit_PayableAccounts.UseVisualStyleBackColor = true;
             // 
+            // button_ClearFilters
+            // 
+            this.button_ClearFilters.Location = new System.Drawing.Point(15, 320);
+            this.button_ClearFilters.Name = "button_ClearFilters";
+            this.button_ClearFilters.Size = new System.Drawing.Size(100, 23);
+            this.button_ClearFilters.TabIndex = 16;
+            this.button_ClearFilters.Text = "Clear Filters";
+            this.button_ClearFilters.UseVisualStyleBackColor = true;
+            this.button_ClearFilters.Click += new System.EventHandler(this.button_ClearFilters_Click);
+            // 
             // EntityOrganisationReportEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(583, 367);
+            this.Controls.Add(this.button_ClearFilters);
             this.Controls.Add(this.switchEdit_PayableAccounts);
             this.Controls.Add(this.switchEdit_ReceivableAccounts);
             this.Controls.Add(this.swtchShowInactive);
@@ -277,6 +296,7 @@
             this.Controls.SetChildIndex(this.swtchShowInactive, 0);
             this.Controls.SetChildIndex(this.switchEdit_ReceivableAccounts, 0);
             this.Controls.SetChildIndex(this.switchEdit_PayableAccounts, 0);
+            this.Controls.SetChildIndex(this.button_ClearFilters, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -342,6 +362,38 @@
         }
 
         /// <summary>
+        /// Returns every filter to the value it has when the dialog opens
+        /// </summary>
+        public void ClearFilters()
+        {
+            // These values must match the ones set in InitializeComponent. The restriction on
+            // the branch choices is not a filter and stays in force.
+            entityGroupLookup_Include.IntValue = 0;
+            entityGroupLookup_Exclude.IntValue = 0;
+            branchLookUp1.IntValue = 0;
+            organisationLookup1.IntValue = 0;
+            occupationLookup1.IntValue = 0;
+            staffLookup1.IntValue = 0;
+
+            // The "only active" switch is the one switch that starts checked.
+            swtchShowActive.Checked = true;
+            swtchShowInactive.Checked = false;
+            switchEdit_ReceivableAccounts.Checked = false;
+            switchEdit_PayableAccounts.Checked = false;
+        }
+
+        /// <summary>
+        /// Clears the filters and moves the focus to the first one
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_ClearFilters_Click(object sender, EventArgs e)
+        {
+            ClearFilters();
+            entityGroupLookup_Include.Focus();
+        }
+
+        /// <summary>
         /// Cancels printing of the report
         /// </summary>
         /// <returns></returns>
